An event that a server subclass sends while no client is connected is lost: it reaches nobody, and a client that connects a moment later never learns of it. Subclasses that announce state early, or whose client drops and reconnects, need a way around this. Let a subclass choose how many such events are kept while the server runs without a client. The next client to connect should get them in their original order, with the oldest given up once the limit is passed. Kept events must not survive a server stop. Replies, and subclasses that choose nothing, behave as today.

An event is a message with ID 0, and SendEvent hands it to Send with EventMessageId. Send gives the frame to every session of every service host. That is fine when somebody is connected. When the server is up but has no sessions, there is nobody to give the frame to, and nothing in Send remembers it. The subclass gets no sign of this, because SendEvent returns void.

The other half of the gap is OnConnectionOpen. Each session reports its opening to the server, but the method body is empty and its comment says that lifecycle callbacks are ignored. So the server is told at exactly the moment when a missed event could be delivered, and does nothing with it. Joining these two ends is the natural fix: remember events in Send, hand them over in OnConnectionOpen.

This has to be a choice of the subclass. Some events are only meaningful at the instant they are raised, and a client that suddenly receives old ones on connecting may misread them. I therefore want a protected virtual property, MaxPendingEvents, returning 0. The class already lets subclasses shape it through virtual members with harmless defaults, so this fits better than another constructor parameter, which every subclass would have to pass through. With 0, Send takes the same broadcast path as now, and the queue never receives anything.

Replies stay out of it. A reply answers a request from a client that was connected at the time, and its ID means something only to that client. Handing it to whoever connects next would be wrong. The condition in Send therefore asks both that the ID equals EventMessageId and that the limit is above zero, and everything else continues to the existing loop.

For events with a limit, I put the packed frame in a queue first, then try to empty the queue, then trim it. One path for both the connected and the unconnected case keeps the order right without extra thought. If a session has just become available but its open callback has not run yet, a fresh event must not overtake older ones still waiting. Because the queue is always emptied from the front, the older ones go first. Trimming after the delivery attempt also means that an old event is not thrown away when a client is already there to take it.

Take a subclass that returns 3 and sends A, B, C, D and E before any client connects. Today all five go nowhere, and the client that then connects starts with nothing. With the queue, A, B and C are held, D pushes A out, E pushes B out, and on connecting the client receives C, D and E in that order. If the same subclass returns 0, the client still receives none of them, as now.

With a client connected and the limit at 3, a single event F enters an empty queue, is sent at once and is removed, so the client sees it just as it does today. The difference is that sending now happens under a lock. Two threads that raise events at once take turns, and a slow client can hold up the second one. I accept that for subclasses that ask for retention, since ordering cannot be promised otherwise, and the default path takes no lock.

Deciding whether anyone is there needs some care. A session that is closing may still be in the session list, and sending to it probably throws. The delivery code therefore looks only at sockets whose ReadyState is Open. One can still close between that check and the send, so each send has its own catch. An event leaves the queue as soon as at least one send returns normally, and stays if none does. That avoids sending it twice to a healthy client because another one failed, and it keeps a failing socket from stopping delivery to the rest.

This is no delivery guarantee. A send that returns normally shows only that the library accepted the frame, not that the client processed it. If the connection breaks right afterwards, the event is gone. Anything stronger would need acknowledgements from the client, which means a protocol change, and the goal here is only to cover the time with no client at all.

Kept events belong to one run of the server. StopServer clears the queue in a finally block, so it happens whether or not Stop throws. There is a small race: a thread can get past the early checks in Send just before the server goes away. Because the reference is cleared before the queue is, checking the reference again inside the lock closes it. Either the event goes in first and is cleared, or it sees no server and is dropped. The failure branch of StartServer also drops the reference, so it clears the queue too, and a failed start cannot leave events behind for the next attempt.

Events sent before the server is started at all are still dropped. I considered keeping those as well, but then a server that never starts would collect events for nobody, and stopping would no longer be a clear boundary. Retention that lasts exactly as long as the server runs is easier to explain, and I state it in the property's comment.

On the receiving side, OnConnectionOpen takes the lock and empties the queue. It relies on the new session already being listed with an open socket when the library raises the open callback. That is probably how the library behaves, but a test with a real client should confirm it. If two clients connect almost together, both may get the kept events or only the first may. Since the events are meant for whoever comes next, I leave that as it is. The body sits in a try block that logs through Tracer.Error, so a problem there does not escape into the session's callback.

Two comments need attention. The summary above OnConnectionOpen says that lifecycle callbacks are ignored, which becomes false for opening, so it is split and the remaining text covers only closing and errors. The description at the top of the file gains a sentence on the new behaviour. The copy of each message on disk is not affected by retention: Send passes through that step once per event, and later delivery works from the packed frame without writing another file.

Tests should pin down the five-event example with a limit of 3, including the order. They should also check that a subclass without an override delivers nothing on connect, and that a reply produced while its client has gone is not handed to the next one. Two more are worth having: stopping and restarting between the event and the connection must yield nothing, and a client that disconnects and returns must get what was raised in between exactly once.

@@ -5,9 +5,12 @@
  * SimpleWebSocketMessage and routed to ProcessEvent for message ID 0, or to ProcessMessage, whose
  * result is packed with the same ID and broadcast. The Encoding given at construction decides
  * whether subclasses see strings or raw bytes. StartServer must succeed before anything can be
- * sent, and payloads in both directions can be copied to per-message files.
+ * sent, and payloads in both directions can be copied to per-message files. A subclass that
+ * overrides MaxPendingEvents has events kept while no client is connected, and the next client
+ * to connect receives them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -99,6 +102,13 @@
         private readonly Encoding _encoding;
         private readonly String _logSalt = nameof(SimpleWebSocketServer);
 
+        /// <summary>
+        /// Packed event frames that no client has received yet, oldest first. Every access holds
+        /// _pendingEventsLock, which also keeps events in order while they are being sent.
+        /// </summary>
+        private readonly Queue<Byte[]> _pendingEvents = new Queue<Byte[]>();
+        private readonly Object _pendingEventsLock = new Object();
+
         protected WebSocketServer WebSocketServer { get; private set; }
         /// <summary>
         /// Returns 0 while no server is running.
@@ -206,6 +216,8 @@
 
                 // Dropping the reference lets a later call try again.
                 this.WebSocketServer = null;
+
+                this.ClearPendingEvents();
             }
 
             return false;
@@ -233,6 +245,12 @@
                 // again.
                 this.WebSocketServer = null;
             }
+            finally
+            {
+                // Kept events belong to the run that raised them, so a later start begins with
+                // none.
+                this.ClearPendingEvents();
+            }
         }
 
         /// <summary>
@@ -256,12 +274,33 @@
             => this.Send(message, EventMessageId);
 
         /// <summary>
-        /// Connection lifecycle and error callbacks from sessions are accepted but ignored here.
+        /// The number of events to keep while the server runs without a connected client. When
+        /// more are sent, the oldest are dropped. The default of 0 keeps none, so such events are
+        /// lost. Replies are never kept, and neither are events sent while no server is running.
+        /// </summary>
+        protected virtual Int32 MaxPendingEvents => 0;
+
+        /// <summary>
+        /// Sends the events that were kept while no client was connected.
         /// </summary>
         public void OnConnectionOpen()
         {
-        }
-
+            try
+            {
+                lock (_pendingEventsLock)
+                {
+                    this.FlushPendingEvents();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Tracer.Error(ex, $"SimpleWebSocketServer::OnConnectionOpen() WebSocket[{this.Port}] sending kept events failed.");
+            }
+        }
+
+        /// <summary>
+        /// Close and error callbacks from sessions are accepted but ignored here.
+        /// </summary>
         public void OnConnectionClosed()
         {
         }
@@ -349,6 +388,17 @@
                     case 0: return; // Noone listening
                 }
 
+                var pendingLimit = this.MaxPendingEvents;
+
+                // Only events can wait for a client; a reply means nothing to a client that did
+                // not send the request.
+                if (messageId == EventMessageId && pendingLimit > 0)
+                {
+                    this.SendOrKeepEvent(packed, pendingLimit);
+
+                    return;
+                }
+
                 // Every session of every service host receives the same frame, so a reply reaches
                 // all connected clients, not just the one that asked.
                 foreach (var host in this.WebSocketServer.WebSocketServices.Hosts)
@@ -362,6 +412,103 @@
             catch (System.Exception ex)
             {
                 Tracer.Error(ex, $"SimpleWebSocketServer::Send() WebSocket[{this.Port}] send failed.");
+            }
+        }
+
+        /// <summary>
+        /// Every event passes through the queue, even with a client connected, so it cannot
+        /// overtake older events that are still waiting.
+        /// </summary>
+        private void SendOrKeepEvent(Byte[] packed, Int32 limit)
+        {
+            lock (_pendingEventsLock)
+            {
+                // The queue is cleared after the server reference, so an event that arrives here
+                // during a stop must not be left behind for the next run.
+                if (this.WebSocketServer == null)
+                {
+                    return;
+                }
+
+                _pendingEvents.Enqueue(packed);
+
+                this.FlushPendingEvents();
+
+                while (_pendingEvents.Count > limit)
+                {
+                    _pendingEvents.Dequeue();
+
+                    Tracer.Trace($"SimpleWebSocketServer::SendOrKeepEvent() WebSocket[{this.Port}] dropped oldest kept event, limit {limit}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends kept events, oldest first, until the queue is empty or no client takes the next
+        /// one. The caller must hold _pendingEventsLock.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                var packed = _pendingEvents.Peek();
+                var isSent = false;
+
+                foreach (var socket in this.GetOpenSockets())
+                {
+                    try
+                    {
+                        socket.Send(packed);
+                        isSent = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A socket can close after it was listed; the others still get the event.
+                        Tracer.Error(ex, $"SimpleWebSocketServer::FlushPendingEvents() WebSocket[{this.Port}] send failed.");
+                    }
+                }
+
+                if (!isSent)
+                {
+                    return;
+                }
+
+                _pendingEvents.Dequeue();
+            }
+        }
+
+        private List<WebSocketSharp.WebSocket> GetOpenSockets()
+        {
+            var sockets = new List<WebSocketSharp.WebSocket>();
+            var server = this.WebSocketServer;
+
+            if (server == null)
+            {
+                return sockets;
+            }
+
+            foreach (var host in server.WebSocketServices.Hosts)
+            {
+                foreach (WebSocketSharp.Server.IWebSocketSession session in host.Sessions.Sessions)
+                {
+                    var socket = session.Context.WebSocket;
+
+                    // A session that is closing can still be listed but no longer accepts frames.
+                    if (socket.ReadyState == WebSocketSharp.WebSocketState.Open)
+                    {
+                        sockets.Add(socket);
+                    }
+                }
+            }
+
+            return sockets;
+        }
+
+        private void ClearPendingEvents()
+        {
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Clear();
             }
         }
 
